The customer and shop receipt texts on a terminal result are only available as single raw strings, so anything that prints or shows them in a fixed number of columns has to break them up itself. Make both receipts available as lines that fit a width the caller chooses, breaking between words where possible and keeping blank lines. A missing receipt gives no lines, and a width below one is refused. The stored texts must stay exactly as they are.

CustomerReceipt and ShopReceipt are simple properties over a string field, and the comment above them says outright that nothing splits or formats the text. That is fine for storage, but a receipt is meant for paper or a narrow display. Each consumer has to find the line breaks, decide what to do with a line that is too long, and cope with a receipt that was never set. Two consumers doing this separately can easily disagree on where the same receipt breaks.

I want the splitting to live with the texts, as two methods taking a width, one per receipt, over one shared private helper. Methods suit this better than further properties: the width belongs to the output device, not to the transaction, so it has to come in as an argument. Wrapping inside the setters is the other obvious route, but it would alter what existing readers get back and would fix one width for everybody. PayTerminal and LatestTransaction hold or hand out this type, and neither is affected, because the properties keep their signatures and their values.

The helper first splits on carriage return plus line feed, then on either character alone, with the pair listed first so that a Windows line ending does not yield a spurious empty line. Empty entries are kept, since blank lines on a receipt are spacing. Each line loses its trailing spaces before it is measured; otherwise padding beyond the width would spill over into an extra blank line.

For a line that is still too long, I look for the last space at or before the position just past the final column. Take a customer receipt of "TOTAL AMOUNT 125,00" and a width of 12. Today the property returns those 19 characters and nothing more. The new method returns "TOTAL AMOUNT" and "125,00", because the space at index 12 shows that the first two words fit exactly. With a width of 11 the same text gives "TOTAL", "AMOUNT" and "125,00".

Some lines have no useful space. "1234567890" at width 4 has to be cut hard into "1234", "5678" and "90". An indented heading is subtler: if only spaces stand before the candidate break, breaking there would emit an empty-looking line and lose the indent, so I cut at the full width in that case too. Either way every pass consumes at least one character, so the loop ends. A null or empty receipt gives an empty array, which fits a class whose fields may be unset. A width below one can never hold a character, so it raises ArgumentOutOfRangeException, and that check comes first so that a bad width shows up even when no receipt is stored.

The list needs System.Collections.Generic, and both the header and the receipt comment have to mention the new reading, the latter because its present claim becomes false. Tests should pin down the two widths above, the hard cut, mixed line endings, a blank line in the middle, trailing padding, an indented long word, a null receipt and a width of zero. They should also confirm that both properties still return the stored strings after the lines have been read.

@@ -2,9 +2,11 @@
  * Holds the outcome of one payment-terminal transaction as plain get/set properties with no
  * validation, so any field may be null or zero. PayTerminal.Result() and LatestTransaction.Result
  * return the wrapped terminal's instance. PayTerminal.Purchase reads CardIssuerID from it to look
- * up the issuer's company and receipt text.
+ * up the issuer's company and receipt text. The stored receipts can also be read as lines that fit
+ * a given width.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OPUS.BusinessLogic.Entities
 {
@@ -47,11 +49,45 @@
         public String CardIssuerName { get { return _cardIssuerName; } set { _cardIssuerName = value; } }
         public int VerificationMethod { get { return _verificationMethod; } set { _verificationMethod = value; } }
         /// <summary>
-        /// Receipt texts are stored as given; nothing here splits or formats them.
+        /// Receipt texts are stored and returned as given. GetCustomerReceiptLines and
+        /// GetShopReceiptLines return them split to a width.
         /// </summary>
         public String CustomerReceipt { get { return _customerReceipt; } set { _customerReceipt = value; } }
         public String ShopReceipt { get { return _shopReceipt; } set { _shopReceipt = value; } }
         public int AuthorizationNeeded { get { return _authorizationNeeded; } set { _authorizationNeeded = value; } }
         public String AuthorizationCode { get { return _authorizationCode; } set { _authorizationCode = value; } }
+
+        /// <summary>
+        /// The receipt as lines of at most width characters; empty when no receipt is stored.
+        /// </summary>
+        public String[] GetCustomerReceiptLines(int width) { return splitReceipt(_customerReceipt, width); }
+        public String[] GetShopReceiptLines(int width) { return splitReceipt(_shopReceipt, width); }
+
+        private static String[] splitReceipt(String receipt, int width)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+
+            List<String> lines = new List<String>();
+            if (String.IsNullOrEmpty(receipt))
+                return lines.ToArray();
+
+            foreach (String line in receipt.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                String rest = line.TrimEnd(' ');
+                while (rest.Length > width)
+                {
+                    // A space just past the last column means the words before it fit exactly.
+                    int cut = rest.LastIndexOf(' ', width);
+                    // No word before the break: cut hard, so that an indent is not left on its own.
+                    if (cut < 1 || rest.Substring(0, cut).Trim().Length == 0)
+                        cut = width;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines.ToArray();
+        }
     }
 }
